The Buster boss fight barely escalates on the spawning side. As the boss loses health, only the interval between spawns tightens; waves stay at two enemies and the elite chance stays at one in three to the end. Give the fight a last stand. From the first hit that leaves the boss at half health or less, waves should be three enemies, staying so even if the boss heals, and the elite chance should follow its health, from one in three at half up to one in two at zero. The opening half and the spawn interval must stay as they are, and each new run must open normally.

Three things in this fight control how much the player has to deal with besides the boss: the spawn interval, the wave size and the elite chance. ApplyRunSettings sets all of them at the start, and after that OnDamageTaken touches only the interval. It lerps between 1.2 and 1.5 seconds on the boss's current health ratio, so the whole range of escalation is three tenths of a second. The wave size of 2 and the elite chance of 0.33 are written once here and are not revisited as the boss weakens.

If each interval produces one wave, which is probably how the level manager uses these values, the opening gives about 1.33 enemies per second and the very end about 1.67. That is a soft slope for a fight whose constants all talk about being enraged. What is missing is a point where the player notices that the second half differs from the first. Widening the interval range further would only make the same slope steeper, so I want the other two settings to take part.

I tie the change to health and not to the enrage event. The enrage flag is about the boss's own movement, and its comment says that nothing in this class resets it, so hanging spawn behaviour on it would carry a stale value into a later run if the challenge object is reused. Health is already what OnDamageTaken works from, and a threshold of half is easy to read on a health bar.

Wave size and elite chance need different treatment. Wave size is a whole number, so it has to jump, and a jump that flips back and forth around the threshold would feel arbitrary if the boss ever regains health. I therefore latch it: once the last stand starts, waves stay at three. The elite chance is continuous, so it can follow health in the same way the interval does. It starts from the existing 0.33 at half health, which avoids two sudden jumps landing on the same hit, and reaches 0.5 as health runs out.

For the wave size I raise the minimum and the maximum together. Raising only the maximum would look gentler, giving waves of two or three, but it depends on whether the level manager treats its upper bound as inclusive. Unity's integer Random.Range excludes the upper bound, so a range of 2 to 3 could quietly keep producing two enemies forever. Setting both to the same number is what ApplyRunSettings already does, and equal bounds leave no room for that doubt.

Some concrete values help. With the boss at a ratio of 0.6, the interval is 1.38 seconds, waves are two and the elite chance is 0.33, both today and afterwards. At 0.25 the present code gives 1.275 seconds, two enemies and 0.33; the new code gives the same 1.275 seconds, but three enemies and an elite chance of 0.415, since 0.25 is halfway between the threshold and zero. At exactly 0.5 the comparison lets the last stand begin, so waves become three while the elite chance is still 0.33.

The latch brings one obligation: it must be cleared when a run begins. Without that, a reused challenge object would enter its second run with the last stand already marked as started, and the first hit would skip the step that raises the wave size. The elite chance would then climb while waves stayed at two. ApplyRunSettings is the natural place for the reset, because it also writes the opening wave size and elite chance, so the flag and the values it stands for always go back together.

A heavy hit can carry the boss from above half straight to a low ratio. Because the start check and the elite calculation run in the same call, that hit raises the waves and also lands on the right elite chance at once, with no need for a second hit. If the boss heals above half after the last stand has begun, the clamped interpolation holds the elite chance at 0.33 and does not let it fall below the opening value, while waves remain at three. Above the threshold before the last stand, neither setting is written at all, so anything else that adjusts them in the first half is left alone.

The comments need care too. The header says that waves are fixed at two enemies, which stops being true, and the note in ApplyRunSettings should say that the wave size and elite chance are starting values as well. RegularTrainingTalent refers to this class by type for its unlock requirement, and nothing about the class name or its public members has to move.

A test should pin the boundary first: a ratio slightly above 0.5 leaves waves at two, and exactly 0.5 makes them three. It should then check 0.415 at a quarter health, waves still at three after healing to 0.8 and taking another hit, and a second ApplyRunSettings call restoring two and 0.33, with the last stand able to start again afterwards. The interval deserves an assertion at each of those points, since it must come out exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Sets up a summoner boss fight against a large, slow, recoloured "Buster" boss, and adds talents,
- * abilities and an extra enemy type to the run. ApplyRunSettings fixes waves at two enemies with a
+ * abilities and an extra enemy type to the run. ApplyRunSettings opens with waves of two enemies, a
  * one-in-three elite chance and a 1.5 s spawn interval. ApplyBossBehaviour subscribes to the
  * boss's enrage event. After that, every hit on the boss shortens the level's spawn interval as
- * the boss loses health. Enrage raises the boss's speed and sets a flag that turns off the base
+ * the boss loses health. The first hit that leaves it at half health or less starts a last stand:
+ * waves grow to three enemies, and the elite chance climbs toward one in two as its health runs
+ * out. Enrage raises the boss's speed and sets a flag that turns off the base
  * class's health-based speed scaling.
  */
 using System;
@@ -26,12 +28,29 @@
     private const int ENRAGED_WAVE_SIZE = 2;
     private const float ENRAGED_ELITE_CHANCE = 0.33f;
     private const float ENRAGED_ENEMY_SPEED = 1f;
+
+    /// <summary>
+    /// The last stand starts on the first hit that leaves the boss at or below this health ratio.
+    /// </summary>
+    private const float LAST_STAND_HEALTH_RATIO = 0.5f;
+    private const int LAST_STAND_WAVE_SIZE = 3;
+
+    /// <summary>
+    /// Reached only as the boss's health runs out; the climb starts from ENRAGED_ELITE_CHANCE.
+    /// </summary>
+    private const float LAST_STAND_ELITE_CHANCE = 0.5f;
     
     /// <summary>
     /// Only OnBossEnraged sets this, and nothing in this class resets it. ScaleSpeedOnHealthRatio
     /// reads it, so enrage turns off health-based speed scaling.
     /// </summary>
     private bool bossHasEnraged;
+
+    /// <summary>
+    /// Set once the last stand begins and cleared by ApplyRunSettings. It stays set if the boss
+    /// heals, so the larger waves do not come and go around the threshold.
+    /// </summary>
+    private bool lastStandHasStarted;
     
     public override string ClassReference => "SummonerClass";
 
@@ -99,7 +118,10 @@
     public override void ApplyRunSettings()
     {
         base.ApplyRunSettings();
-        // This is only the starting interval; OnDamageTaken overwrites it on every hit.
+        // Every run opens outside the last stand, even if the previous one ended inside it.
+        lastStandHasStarted = false;
+        // These are only the starting values; OnDamageTaken overwrites the interval on every hit,
+        // and the last stand replaces the wave size and the elite chance.
         levelManager.BaseTimeBetweenEnemySpawns = MAX_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS;
         levelManager.MinEnemiesToSpawn = ENRAGED_WAVE_SIZE;
         levelManager.MaxEnemiesToSpawn = ENRAGED_WAVE_SIZE;
@@ -134,5 +156,39 @@
         levelManager.BaseTimeBetweenEnemySpawns = Mathf.Lerp(MIN_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS, 
                                                             MAX_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS, 
                                                             bossEnemy.CurrentHealthRatio);
+
+        UpdateLastStand(bossEnemy.CurrentHealthRatio);
+    }
+
+    /// <summary>
+    /// Starts the last stand when the boss is low enough, then keeps the elite chance in step with
+    /// its health. Before the last stand, the wave size and the elite chance are left alone.
+    /// </summary>
+    private void UpdateLastStand(float bossHealthRatio)
+    {
+        if (!lastStandHasStarted)
+        {
+            if (bossHealthRatio > LAST_STAND_HEALTH_RATIO)
+            {
+                return;
+            }
+
+            StartLastStand();
+        }
+
+        // Progress is 0 at the threshold and 1 at zero health. For example, at a quarter health
+        // the elite chance is 0.33 + 0.17 × 0.5 = 0.415.
+        float lastStandProgress = Mathf.InverseLerp(LAST_STAND_HEALTH_RATIO, 0f, bossHealthRatio);
+        levelManager.EnemyEliteProbability = Mathf.Lerp(ENRAGED_ELITE_CHANCE,
+                                                        LAST_STAND_ELITE_CHANCE,
+                                                        lastStandProgress);
+    }
+
+    private void StartLastStand()
+    {
+        lastStandHasStarted = true;
+        // Both bounds move together so that every wave has exactly this size.
+        levelManager.MinEnemiesToSpawn = LAST_STAND_WAVE_SIZE;
+        levelManager.MaxEnemiesToSpawn = LAST_STAND_WAVE_SIZE;
     }
 }
